The dialog's entity list reports gaining and losing focus to the native manager, but the view model keeps none of that for itself. A view that wants to highlight the list, or show a selection hint while it is active, has nothing to bind to and must track focus on its own.

Please expose a read-only `IsListFocused` property that bindings can use. It should start false, follow the two list focus commands, raise a change notification only when it really changes, and return to false when the view model is disposed. The native focus handlers must still be called on every command.

The two focus commands, `ListGotFocusCommand` and `ListLostFocusCommand`, are each a lambda with a single forwarding call, to `NativeModel.OnListGotFocusCommand()` and `NativeModel.OnListLostFocusCommand()`. The comment in the `ListLostFocusCommand` setter says so outright: each one makes one native call and keeps no state. So the information that the list is active passes through this class and is dropped, and a binding cannot ask for it afterwards.

The class already receives both halves of the signal, so the natural place to remember it is right here. I add one Boolean field and a property, `IsListFocused`, with a public getter and a private setter. The private setter matters because only the focus commands and disposal should drive the value; a view that could write to it would make it disagree with what the native side was told.

I considered using an `EditableBoolViewModel`, since the flags in this class use that type. That type is meant for values the user edits, and it would need creation, a registered destroyer and disposal. This state is not edited by anyone and owns no resource, so a plain Boolean with `RaisePropertyChanged` is enough. It also leaves the destroyer list alone, and the constructor comment that follows the commands, about assignment order fixing disposal order, stays correct.

The order inside each lambda deserves thought. The native got-focus handler may conceivably move focus itself, which would run the lost-focus command before the outer one returns. If I set the flag after the native call, the nested command would write false and the outer one would then write true, leaving the property claiming focus that is gone. Setting it before the native call means the nested command writes last and the final value is false, which is right. The lost-focus lambda has the mirrored problem and gets the same order.

That order has a cost: change listeners run before the native handler, so a listener that throws while handling `IsListFocused` would prevent the native call. I accept this. Nothing listens for that name today, and wrapping the call in a `finally` would complicate two very small lambdas to protect against a faulty listener. The opposite failure is handled reasonably too: if the native handler throws, the property still reflects what the view reported, and the exception leaves the command as it does now.

Take a concrete run. The list gains focus once: today the only effect is one call to `OnListGotFocusCommand`. With the new lambda, `IsListFocused` goes from false to true, one notification for that name is raised, and then the same native call is made. If the command executes again without a loss in between, the setter finds true already stored and raises nothing, but the native handler is still called a second time. A later loss takes the value back to false with one more notification, followed by `OnListLostFocusCommand`.

Comparing old and new values in the setter therefore silences only the notification and never the native call. I keep the comparison in the property and out of the lambdas precisely so that it cannot swallow a forwarded command. The setter stores the new value before raising, so a listener that reads the property back sees the current state, and it ends with `GC.KeepAlive(this)` in line with the neighbouring setters.

Disposal is the remaining case. A dialog can be closed while its list still has focus, and the lost-focus command may never run after that, so the flag could stay true on a dead view model. `DisposeManaged` has a guarded block that runs on the first managed disposal, and its comment says every member is still alive at that point, so I reset the property there. If the list was not focused, the reset is a no-op and raises nothing; if it was, listeners get one last notification. Because the reset sits inside the `m_IsDisposed` check, a second disposal does not repeat it.

Two comments would become false and have to move with the code. The file header says each member is created in the constructor through a setter that registers a destroyer, which will not hold for the new flag, so I narrow that sentence to the members it lists and describe the flag separately. The remark in the `ListLostFocusCommand` setter about keeping no state becomes a statement that each command updates the flag and then makes its native call.

A test should pin down the initial false, the true and false transitions with exactly one notification each, and a repeated got-focus that raises nothing yet still reaches the native handler. It should also cover a native got-focus handler that executes the lost-focus command, expecting false at the end, and disposal while focused, expecting false with one notification. Those last two are the cases a later tidy-up could most easily break, since swapping two lines in a lambda looks harmless.

@@ -1,9 +1,11 @@
 /*
  * Exposes the settings of a native small-faces repair manager to bindings. It holds five commands
  * that forward to native handlers, five flag-and-tolerance pairs of editable values, a gashes
- * aspect ratio, a preview flag and a collection of solid entity references. Each member is created
+ * aspect ratio, a preview flag and a collection of solid entity references. Each of these is created
  * in the constructor through its private setter, which registers a destroyer with
- * NativeModelViewModelBase2 and disposes the value it replaces. Disposal goes from this class down
+ * NativeModelViewModelBase2 and disposes the value it replaces. IsListFocused is different: it is
+ * plain managed state that follows the two list focus commands, and it has no destroyer.
+ * Disposal goes from this class down
  * through DialogViewModelBase2 to the base, which calls every destroyer with null before resetting
  * and freeing the native holders.
  */
@@ -37,6 +39,11 @@
 
 private ICommand m_ListLostFocusCommand;
 
+/// <summary>
+/// True between a ListGotFocus command and the next ListLostFocus command or disposal.
+/// </summary>
+private Boolean m_IsListFocused;
+
 private global::ManagedUI.Interop.EditableBoolViewModel m_SmallFaces;
 
 private global::ManagedUI.Interop.EditableDoubleViewModel m_SmallFacesTolerance;
@@ -74,10 +81,20 @@
 	ApplyCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnApplyCommand());
 	VerifySelectionCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnVerifySelectionCommand());
 	PreviewCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnPreviewCommand());
-	ListGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListGotFocusCommand());
-	// OK, Cancel and Help were registered earlier, during base construction. After this line the
-	// combined command destroyer holds eight setters, and at disposal they run in that order.
-	ListLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListLostFocusCommand());
+	// Both focus commands set IsListFocused before the native call. If a native handler moves the
+	// focus itself, the nested command then writes last and the property ends up correct.
+	ListGotFocusCommand = new ManagedUI.DelegateCommand(() =>
+	{
+		IsListFocused = true;
+		NativeModel.OnListGotFocusCommand();
+	});
+	// OK, Cancel and Help were registered earlier, during base construction. After this statement
+	// the combined command destroyer holds eight setters, and at disposal they run in that order.
+	ListLostFocusCommand = new ManagedUI.DelegateCommand(() =>
+	{
+		IsListFocused = false;
+		NativeModel.OnListLostFocusCommand();
+	});
 	// The order of these assignments fixes the disposal order. Each setter appends to the base's
 	// destroyer list, so SmallFaces is nulled first and the entity collection, registered last by
 	// InitializeCollection, is nulled thirteenth.
@@ -114,6 +131,9 @@
 	if (!m_IsDisposed)
 	{
 		m_IsDisposed = true;
+
+		// The dialog can close while the list has focus, and no ListLostFocus may follow.
+		IsListFocused = false;
 	}
 }
 #endregion
@@ -264,8 +284,8 @@
 	{ 
 		if (value != null)
 		{
-			// ListGotFocus and ListLostFocus are separate commands. Each one makes a single call
-			// to its native handler and keeps no state here.
+			// ListGotFocus and ListLostFocus are separate commands. Each one updates IsListFocused
+			// and then makes a single call to its native handler.
 			RegisterCommandDestroyer(delegate(ICommand _i) { ListLostFocusCommand = _i; });
 		}
 
@@ -281,6 +301,29 @@
 			}
 		}
 
+		GC.KeepAlive(this);
+	}
+}
+
+/// <summary>
+/// Tells whether the entity list has the focus, as last reported by the two list focus commands.
+/// </summary>
+public Boolean IsListFocused
+{
+	get
+	{
+		return m_IsListFocused;
+	}
+
+	private set
+	{
+		// A repeated report of the same state raises no notification. The native call is made by
+		// the command, so it is not affected by this check.
+		if (m_IsListFocused != value)
+		{
+			m_IsListFocused = value;
+			RaisePropertyChanged("IsListFocused");
+		}
 		GC.KeepAlive(this);
 	}
 }
